The grey lines of the outro truck are written out twice, once for the negative-x half and once for the positive-x half, with every coordinate copied and only the sign of x differing. Anyone correcting the shape has to make the same correction in both places, and a slip leaves the truck lopsided without any warning. We want each grey coordinate to be stated only once, so that the two halves cannot drift apart. The drawn picture must not change: same positions, same colours, same drawing order. The tan lines can stay as they are.

OnDrawLines sends the whole truck as one GL.LINES batch. For the negative-x half it sets a grey of 112 and emits fourteen grey vertices: twelve for the bent outline and two for a straight line. It then switches to tan for a pair of its own. The positive-x half does the same again with a grey of 50 and the same fourteen vertices, x negated. That makes twenty-eight literal grey vertices for a shape that is symmetrical by intent.

The mirroring exists only as a convention that the comment on the second half describes. Nothing in the code enforces it. The bent outline makes this worse, because GL.LINES wants pairs and every inner point is therefore already written twice within one half. The corner at 1.317026, -2.096402, 2.328867 appears four times in all once both halves are counted, so moving it means four matching changes. Missing one either opens a break in the line or makes the two sides differ, and both are easy to overlook in a column of similar numbers.

I want the grey coordinates in one private method that takes the side as a factor, -1.0f or 1.0f, and multiplies only x by it. I store x as a positive distance from the centre, so the literals in the method read like the present positive half and neither side looks like a special case. OnDrawLines then sets the grey for a half and calls the method, which keeps the colour choice beside the comment explaining that the second half is darker.

I considered holding the points in arrays and walking them in a loop, which would also remove the repeated inner points. The bent outline is not one continuous run, though: it stops at z 2.230199 and resumes at 1.847004. A loop would need two arrays or a special index for that gap, plus a separate treatment of the straight line. For fourteen fixed vertices that is more machinery than the shape deserves, and explicit pairs still show exactly which segments exist. An inner point is still written twice this way, but two neighbouring lines are far easier to keep equal than four spread over two blocks.

Another option is to mirror through a transformation matrix and leave the vertex calls alone. I reject it because this method would start touching drawing state that the calling code probably sets up, and because it would have to split the single batch around the matrix change. A plain factor on x has no effect outside the call.

The result has to be exactly the same, and multiplying a float by 1 or -1 is exact, so no rounding creeps in. Take the first grey vertex of the negative half: today it is the literal -0.92054, -1.92433, 2.344893. With side at -1.0f the method computes -1.0f * 0.92054f, which is the same -0.92054, and passes y and z through untouched. For the last grey vertex of the positive half, the present 0.986335, -1.710794, 1.785107 comes out of 1.0f * 0.986335f with the same y and z.

Order matters as well, because vertices pair up by position in the stream and take whatever colour is current. The method emits an even number of vertices, seven complete pairs, so the tan pair that follows each call still starts on a fresh pair. It sets no colour and opens no batch, so it depends on its caller for both. I want a comment by GL.Begin to say so, since calling it outside the batch would be a mistake that its signature does not reveal.

The tan lines stay in OnDrawLines. Each is a single pair with its own colour call directly above it, so the duplication there is small, and including them would mean the method also changes colour partway through. The note about pairs and repeated inner points belongs next to the repeated points, so it moves into the method and gains a mention of the gap. The comment on the positive half no longer needs to talk about repeated vertices, because its grey ones are no longer repeated.

A test should pin down the full stream: thirty-two vertices in order, with the current colour for each, compared against today's values. It should also check that each grey vertex of the second half equals its counterpart in the first with x negated. Immediate-mode GL calls are awkward to intercept, so in practice a rendered image compared before and after is probably the realistic check. Any bounds derived from these coordinates should hold, since no point moves.

@@ -25,50 +25,45 @@
 	}
 	
 	public override void OnDrawLines() {
-		// GL.LINES takes vertices in pairs, so repeating each inner point chains the segments into
-		// one polyline.
+		// DrawGreyLines relies on this GL.Begin and on the colour set before each call.
 		GL.Begin(GL.LINES);
 		// Dividing by 255 turns 0–255 channel values into the 0–1 floats Color expects, so 112
 		// gives about 0.439.
 		GL.Color(new Color(112 / 255.0f, 112 / 255.0f, 112 / 255.0f, 1.0f));
-		GL.Vertex3(-0.92054f, -1.92433f, 2.344893f);
-		GL.Vertex3(-1.317026f, -2.096402f, 2.328867f);
-		GL.Vertex3(-1.317026f, -2.096402f, 2.328867f);
-		GL.Vertex3(-1.338758f, -2.105747f, 2.305212f);
-		GL.Vertex3(-1.338758f, -2.105747f, 2.305212f);
-		GL.Vertex3(-1.338758f, -2.105747f, 2.230199f);
-		GL.Vertex3(-1.338758f, -2.105747f, 1.847004f);
-		GL.Vertex3(-1.338758f, -2.105747f, 1.817755f);
-		GL.Vertex3(-1.338758f, -2.105747f, 1.817755f);
-		GL.Vertex3(-1.316838f, -2.096321f, 1.793894f);
-		GL.Vertex3(-1.316838f, -2.096321f, 1.793894f);
-		GL.Vertex3(-0.905019f, -1.917587f, 1.77417f);
-		GL.Vertex3(-0.986335f, -1.710794f, 2.342984f);
-		GL.Vertex3(-0.986335f, -1.710794f, 1.785107f);
+		DrawGreyLines(-1.0f);
 		GL.Color(new Color(161 / 255.0f, 142 / 255.0f, 114 / 255.0f, 1.0f));
 		// This tan line runs from higher y at the far z end down to the lowest y at the near end.
 		GL.Vertex3(-0.914853f, -1.953046f, 2.342984f);
 		GL.Vertex3(-0.815614f, -2.143796f, 1.784734f);
-		// The positive-x half repeats the first half's vertices with x negated but uses a darker
-		// grey.
+		// The positive-x half mirrors the first half but uses a darker grey.
 		GL.Color(new Color(50 / 255.0f, 50 / 255.0f, 50 / 255.0f, 1.0f));
-		GL.Vertex3(0.92054f, -1.92433f, 2.344893f);
-		GL.Vertex3(1.317026f, -2.096402f, 2.328867f);
-		GL.Vertex3(1.317026f, -2.096402f, 2.328867f);
-		GL.Vertex3(1.338758f, -2.105747f, 2.305212f);
-		GL.Vertex3(1.338758f, -2.105747f, 2.305212f);
-		GL.Vertex3(1.338758f, -2.105747f, 2.230199f);
-		GL.Vertex3(1.338758f, -2.105747f, 1.847004f);
-		GL.Vertex3(1.338758f, -2.105747f, 1.817755f);
-		GL.Vertex3(1.338758f, -2.105747f, 1.817755f);
-		GL.Vertex3(1.316838f, -2.096321f, 1.793894f);
-		GL.Vertex3(1.316838f, -2.096321f, 1.793894f);
-		GL.Vertex3(0.905019f, -1.917587f, 1.77417f);
-		GL.Vertex3(0.986335f, -1.710794f, 2.342984f);
-		GL.Vertex3(0.986335f, -1.710794f, 1.785107f);
+		DrawGreyLines(1.0f);
 		GL.Color(new Color(161 / 255.0f, 142 / 255.0f, 114 / 255.0f, 1.0f));
 		GL.Vertex3(0.914853f, -1.953046f, 2.342984f);
 		GL.Vertex3(0.815614f, -2.143796f, 1.784734f);
 		GL.End();
 	}
+	
+	/*
+	 * Private methods
+	 */
+	// The side is -1 for the negative-x half and 1 for the positive-x half.
+	private void DrawGreyLines(float side) {
+		// GL.LINES takes vertices in pairs, so repeating each inner point chains the segments into
+		// a polyline. It has a gap between z of 2.230199 and 1.847004.
+		GL.Vertex3(side * 0.92054f, -1.92433f, 2.344893f);
+		GL.Vertex3(side * 1.317026f, -2.096402f, 2.328867f);
+		GL.Vertex3(side * 1.317026f, -2.096402f, 2.328867f);
+		GL.Vertex3(side * 1.338758f, -2.105747f, 2.305212f);
+		GL.Vertex3(side * 1.338758f, -2.105747f, 2.305212f);
+		GL.Vertex3(side * 1.338758f, -2.105747f, 2.230199f);
+		GL.Vertex3(side * 1.338758f, -2.105747f, 1.847004f);
+		GL.Vertex3(side * 1.338758f, -2.105747f, 1.817755f);
+		GL.Vertex3(side * 1.338758f, -2.105747f, 1.817755f);
+		GL.Vertex3(side * 1.316838f, -2.096321f, 1.793894f);
+		GL.Vertex3(side * 1.316838f, -2.096321f, 1.793894f);
+		GL.Vertex3(side * 0.905019f, -1.917587f, 1.77417f);
+		GL.Vertex3(side * 0.986335f, -1.710794f, 2.342984f);
+		GL.Vertex3(side * 0.986335f, -1.710794f, 1.785107f);
+	}
 }
